Looking up a bank by its BIC only works when the code is spelled exactly as the referential holds it. A head office has two valid spellings, eight characters or the same eight followed by XXX, and asking with one while the other is stored probably finds nothing. The same goes for a code in lower case or typed with spaces. Users then see a known bank as missing. The lookup by BIC should find the bank under any of these spellings, never substitute another branch, and leave lookups that already succeed unchanged.

Get takes the string it receives, passes it untouched to ReferentielFindBIC, and returns null as soon as the service has no answer. Whatever spelling the caller holds is therefore the only one ever tried. The container that serves these objects calls Get with the code it was asked for, so a miss here probably becomes a missing bank for the user.

The trouble is that a BIC is not a single string. The standard gives a head office an eight-character code and an eleven-character one, where the last three characters are XXX, and both name the same place. People also copy codes from documents with spaces between groups, or type them in lower case. The service probably compares with the stored value literally; I infer that from the signature and the null result, and it should be checked. If it is already tolerant on some point, the extra attempts simply never happen for that point.

Take a bank stored as ABCDFRPPXXX. With the present lines, Get("ABCDFRPP") makes one lookup for ABCDFRPP and, under a literal comparison, gives null. With the new lines the first lookup is the same, then ABCDFRPPXXX is tried and the bank comes back. For "abcd frpp xxx" the present lines again give null, while the new ones clean the text to ABCDFRPPXXX and find the bank on the second lookup. Had the bank been stored as ABCDFRPP, a third lookup would reach it.

I keep the raw code as the first attempt instead of normalising up front. Normalising first would be shorter, but it could change the answer for a stored code that is itself oddly spelled, and it would alter what the service receives for null or empty input. With the raw code first, every lookup that succeeds now returns the same record after the same single call. Only a null result opens the second stage, so the added cost falls on misses alone: at most two more calls.

I also considered searching the list from ReferentielGetAllBanquesCourantes, which this class already loads, and comparing normalised codes in memory. That would fetch a whole list to answer one question, and judging by its name it covers only the usual banks, so a less common one would still be missed. Asking the service again with another spelling keeps the same source of truth.

The equivalence has to stay narrow. An eleven-character code with a real branch, such as ABCDFRPP123, must not fall back to ABCDFRPP, because that would hand back another office, and in a transfer file a wrong bank is worse than none. So the short form is derived only when the ending is XXX, and the long form only from exactly eight characters. For ABCDFRPP123 there is no equivalent code at all, and the result stays null after one lookup. For abcdfrpp123 the only further attempt is ABCDFRPP123, which is the same branch.

Text that has neither eight nor eleven characters once cleaned is not a BIC, so it yields no further attempt; null is handled the same way, after the first call has gone through as it does now. Upper-casing uses the invariant culture, since a Turkish workstation would otherwise turn an i into a letter that no BIC contains. The candidates are produced lazily, so the search stops at the first one the service knows.

One effect is visible to callers: the object returned carries the stored code, which can differ from the code asked for. I think that is right, since it is the referential's own value, and I state it in the remarks on Get and in the comment at the top. Whether the container files its objects under the requested code or the stored one still has to be checked; at worst it probably repeats a lookup. The search by bank code keeps its behaviour, because a bank code has no such pair of forms.

Tests with a substitute for the service should pin down both directions between the eight- and eleven-character forms, the lower-case and spaced input, and the refusal to leave branch 123 for the head office. They should also verify that a direct hit makes exactly one call with the string as received, and that null and a five-character text make no second call.

@@ -1,12 +1,14 @@
 /*
  * Adapts BIC business objects from the business service into BICLocal reference objects. Bulk
  * loading for the base adapter goes through LoadDatasToAdapt. Get and GetFromCodeBanque each fetch
- * one BIC and convert it through the same CreateRefObject path. No localized properties are
- * declared.
+ * one BIC and convert it through the same CreateRefObject path. Get also accepts the equivalent
+ * spellings of a BIC (spaces, lower case, 8 or 11 characters for a head office); the object it
+ * returns carries the code as stored. No localized properties are declared.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pribenia.Telefi.Bo.Tiers;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -21,6 +23,13 @@
 	[InversionOfControlComponent(typeof(IBICDataLoader))]
 	public class BICDataLoader : RefObjectDataLoaderAdapter<string, string, IBIC, BIC>, IBICDataLoader
 	{
+		// A BIC has 8 characters, or 11 when it ends with a branch code.
+		private const int ShortCodeLength = 8;
+		private const int FullCodeLength = 11;
+
+		// Branch code of a head office: with or without it, the BIC names the same place.
+		private const string HeadOfficeBranchCode = "XXX";
+
 		private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
 		/// <inheritdoc />
@@ -35,9 +44,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The code of the returned object is the stored one, which can be spelled differently from
+		/// <paramref name="code"/>.
+		/// </remarks>
 		public IBIC Get(string code)
 		{
-			var toReturn = ServiceMetierTelefi.ReferentielFindBIC(code);
+			// The code is tried exactly as received before any other spelling.
+			var toReturn = ServiceMetierTelefi.ReferentielFindBIC(code)
+				?? FindFromEquivalentCodes(code);
 
 			if (null == toReturn)
 				return null;
@@ -71,5 +86,36 @@
 		/// <inheritdoc />
 		protected override IEnumerable<BIC> LoadDatasToAdapt(CultureInfo cultureInfo)
 			=> ServiceMetierTelefi.ReferentielGetAllBanquesCourantes(cultureInfo);
+
+		/// <summary>
+		/// Returns the first BIC known under another spelling of the code, or null.
+		/// </summary>
+		private BIC FindFromEquivalentCodes(string code)
+			=> GetEquivalentCodes(code)
+				.Select(c => ServiceMetierTelefi.ReferentielFindBIC(c))
+				.FirstOrDefault(b => null != b);
+
+		/// <summary>
+		/// Yields the other spellings that name the same office as the code, the closest first.
+		/// </summary>
+		private static IEnumerable<string> GetEquivalentCodes(string code)
+		{
+			if (null == code)
+				yield break;
+
+			var normalized = new string(code.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+
+			if (normalized.Length != ShortCodeLength && normalized.Length != FullCodeLength)
+				yield break;
+
+			if (normalized != code)
+				yield return normalized;
+
+			// Any other branch code designates a distinct office and has no short form.
+			if (normalized.Length == ShortCodeLength)
+				yield return normalized + HeadOfficeBranchCode;
+			else if (normalized.EndsWith(HeadOfficeBranchCode, StringComparison.Ordinal))
+				yield return normalized.Substring(0, ShortCodeLength);
+		}
 	}
 }
